In the alternative DMS download, the rule that an activity of 900 rules out a server or disk is spelled out twice, once for each, with the same branches and the same log texts. Anyone changing the rule has to find and match both copies. State it once, keeping the results, log lines and error texts exactly as they are.

The alternative download checks the activity of the server and then that of the disk. Each check compares a value with 900, logs one of two messages, and sets canContinue to true or false in an if/else. The two blocks differ only in the variable they test, altAktivitaServeru or diskAktivita; the comment above the disk check even says that the same rule applies. The label that follows, "Check - server activity" or "Check - disk activity", is the only part that really belongs to the individual check.

The cost is in upkeep. If the blocking value changes, or a second one is added, someone can adjust the server block and miss the disk block, and nothing would point out the mismatch. The assignments also hide the intent: canContinue is just the answer to a yes/no question, yet it takes ten lines per check to say so. I want a small private method, IsAlternativeActivityAllowed, that takes the context and the activity, writes the existing log line and returns the answer, so each check becomes one assignment followed by its own StrError line.

I considered folding both checks into one condition, but that would lose the separate labels, and the summary of the method promises that a failing stage sets StrError to its own label or message. Passing the label into the helper would only add an out or ref argument for a single line that already reads well where it is. So the helper owns the rule and its logging, and the stages keep their order and their texts. It stays an instance method because it calls MyLog in the same way as the surrounding code, and it takes the GInt16 itself so that the Value access is also in one place.

With a server activity of 900, the present lines log "      - aktivita is 900 - CANNOT continue", set canContinue to false, and StrError becomes "Check - server activity". Under the new lines the helper logs that same text and returns false, and the untouched line sets the same StrError. With a disk activity of 100, both versions log "      - aktivita is not 900 - can continue", leave canContinue true and do not touch StrError. I write the helper with the 900 case first, which is the exact inverse of the present comparison, so every other number still passes. An unset activity reaches Value just as it does today, so whatever that gives is unaffected.

The signature of AlternativeDMSDownload does not change, and its callers in the upload code keep getting the same result and the same text in alterDmsLog. The comments above both checks stay true as well. A test should pin down 900 against a neighbour such as 899 or 901 for the server and the disk separately, asserting the matching StrError label for each blocked case and the log text in both outcomes. Since the method is private, that probably has to go through a caller with prepared server and disk data.

@@ -241,6 +241,21 @@
 		}
 
 		/// <summary>
+		/// Decides whether an alternative server or disk may be used. An activity of 900 rules it
+		/// out and any other value lets the download go on; the outcome is logged either way.
+		/// </summary>
+		private bool IsAlternativeActivityAllowed(GServerContext context, GInt16 activity)
+		{
+			if( activity.Value == 900 )
+			{
+				MyLog(context.Log, "      - aktivita is 900 - CANNOT continue" );
+				return false;
+			}
+			MyLog(context.Log, "      - aktivita is not 900 - can continue" );
+			return true;
+		}
+
+		/// <summary>
 		/// Runs guarded stages in order: lookup, server activity, disk activity, object creation,
 		/// then download. Each stage runs only while canContinue is true, and a failing stage sets
 		/// StrError to its own label or message.
@@ -294,16 +309,7 @@
 				MyLog(context.Log, "GEle.AlternativeDownload - Check server activity" );
 				// A server activity of 900 stops the method with StrError "Check - server
 				// activity"; any other value lets it continue.
-				if( altAktivitaServeru.Value != 900 )
-				{
-					MyLog(context.Log, "      - aktivita is not 900 - can continue" );
-					canContinue = true;
-				}
-				else
-				{
-					MyLog(context.Log, "      - aktivita is 900 - CANNOT continue" );
-					canContinue = false;
-				}
+				canContinue = IsAlternativeActivityAllowed( context, altAktivitaServeru );
 				if( !canContinue ) StrError = "Check - server activity";
 			}
 
@@ -312,16 +318,7 @@
 				MyLog(context.Log, "GEle.AlternativeDownload - Check disk activity" );
 				// The same rule applies to the disk: a value of 900 stops with "Check - disk
 				// activity".
-				if( diskAktivita.Value != 900 )
-				{
-					MyLog(context.Log, "      - aktivita is not 900 - can continue" );
-					canContinue = true;
-				}
-				else
-				{
-					MyLog(context.Log, "      - aktivita is 900 - CANNOT continue" );
-					canContinue = false;
-				}
+				canContinue = IsAlternativeActivityAllowed( context, diskAktivita );
 				if( !canContinue ) StrError = "Check - disk activity";
 			}
 
